An FX loop port range does not own a settled set of ports. Its port drivers come into being whenever the collection handed to the base class is read, and a second reading yields different objects, so state put on one driver can be lost. The caller's connector sequence is also walked several times, and its entries are checked for null only after the base constructor has run. Each range should have one fixed set of port drivers from construction on, built from connectors read once and checked beforehand, and a missing connector should be reported with its position.

The root of the problem is that CreatePortDrivers returns the result of a Select over madiConnectors. That result is a recipe and not a collection: nothing is built when the method returns, and every enumeration runs the lambda again for every connector. The comment above it says as much. For a plain value that would be harmless, but a port driver is an object with identity and settable properties such as AssociateWithHost, so it matters whether two readers get the same one.

Take three connectors a, b and c. Under the present code, reading the sequence once creates three drivers with IndexOnHost 0, 1 and 2. Reading it again creates three more with the same indices, and a property set on the first driver for b is absent from the second driver for b. Whether this bites today depends on whether the base class copies the sequence or keeps it, which still has to be checked. Either way, this class should not hand over something whose correctness rests on how often the receiver looks at it.

The second weakness is the order of the checks. The base constructor call runs before the constructor body, and the check that no connector is null lives in the body. If the base class enumerates its argument, which is probable, then for the input a, null, c the lambda passes null to MadiPortNetDomains before anyone has asked whether the entry is valid. The failure would then surface wherever that null first hurts. Only if construction survives that far does the body's assertion fire, and its text merely repeats the ForAll expression without saying which entry is at fault.

The third weakness is that the caller's sequence is walked more than once: by ForAll in the body and by each reading of the Select result. The parameter is an IEnumerable, so a caller may pass a query or an iterator. If that query creates connectors as it goes, the objects that pass the null check are not the ones the drivers are built around. If it can be walked only once, the later pass finds nothing or fails.

All three go away if the work happens in a fixed order inside the base constructor call: read the connectors into a list, check the list, then build the drivers from that same list. I split this into ReadConnectors, which takes the caller's sequence and returns a checked list, and CreatePortDrivers, which turns that list into finished drivers. The nesting of the two calls in the base call makes the order plain, and no driver can be created from an entry that has not been examined.

The smallest alternative is to append ToList to the Select. That would fix driver identity, but the null check would still come after the drivers exist, and the body would still walk the caller's sequence a second time. Another option is to put the null check inside the lambda, but then a bad third entry is noticed only after two drivers have been built. Checking the whole list first costs one short loop and avoids both.

With the new code, a, b and c give exactly three drivers with IndexOnHost 0, 1 and 2, all created before the base constructor body starts, and reading the collection again returns those same three. For a, null, c the check stops at the second entry with the text madiConnectors[1] != null, and no driver has been built. This assumes a failed PriroraAssert.Assert interrupts the constructor, which is how the file relies on it. The position is zero-based, so it matches the IndexOnHost that entry would have received.

A null sequence is still caught by the same assertion with the same text, since that check now sits at the top of ReadConnectors and remains the first thing to run. The duplicate of it in the body can go, along with the ForAll check, because by then both facts are established. An empty sequence gives an empty list of drivers and passes, just as ForAll over nothing and Select over nothing do today.

Two differences in ordering deserve to be stated. If name is null and a connector is null as well, the connector is now reported first, whereas today the body would reach the name first if it got that far. And a null name or shortClassification is found only after the drivers have been built. I leave those two checks in the body because neither value takes part in building ports, and threading them through the static helpers would blur what those helpers are for.

The public constructor keeps its parameters and their order, so the controller that creates an FX loop range per range index needs no change. CreatePortDrivers keeps its IEnumerable return type, which means the base call still receives the same static type and binds to the same constructor. A later change to the caller's own collection no longer reaches the range; that follows from having a fixed set, and I record it in the constructor's documentation. The header comment, which explains the present arrangement of the null check, has to be rewritten too.

A test should pass a sequence that counts its enumerations and assert a count of one after construction, then read the range's drivers twice and compare references. It should check the indices for three connectors, and check that adding to the source list afterwards leaves the range at three. For failures, it should cover a null in the middle and at the end, expecting the position in the message, and a null sequence, expecting the existing text. An empty sequence should still construct as far as this class is concerned.

@@ -1,8 +1,10 @@
 /*
  * Builds an FX loop MADI port range in which each connector passed in becomes a primary port
  * driver, and the range carries a caller-supplied name, short classification and regularity.
- * CreatePortDrivers is called in the base constructor call, ahead of the constructor body, so a
- * null connector list is first caught by the assertion inside it rather than by the body's checks.
+ * The connectors are read once and checked by ReadConnectors, and the port drivers are built from
+ * them by CreatePortDrivers, both in the base constructor call and so ahead of the constructor
+ * body. The base class receives finished port drivers, and the body checks only the remaining
+ * arguments.
  * The redundancy rank is always Main.
  */
 namespace PRIRORA.ConsoleIO
@@ -22,21 +24,25 @@
     {
         private readonly string shortClassification;
 
+        /// <summary>
+        /// Creates the range together with its port drivers, one for each connector.
+        /// </summary>
+        /// <remarks>
+        /// The connectors are read exactly once, and their order decides the IndexOnHost of the
+        /// ports. Changing the passed collection afterwards does not affect the range.
+        /// </remarks>
         public FxLoopMadiPortRangeDriver(
             string name, 
             int index, 
             IEnumerable<MadiConnector> madiConnectors, 
             AssignerRegularity regularity, 
             string shortClassification)
-            : base(index, CreatePortDrivers(madiConnectors), RedundancyRank.Main)
+            : base(index, CreatePortDrivers(ReadConnectors(madiConnectors)), RedundancyRank.Main)
         {
             #region Sanity checks
 
             PriroraAssert.Assert(name != null, "name != null");
-            PriroraAssert.Assert(madiConnectors != null, "madiConnectors != null");
-            PriroraAssert.Assert(
-                PriroraAssert.ForAll(madiConnectors, connectorPair => connectorPair != null),
-                "PriroraAssert.ForAll(madiConnectors, connectorPair => connectorPair != null)");
+            // madiConnectors has already been checked by ReadConnectors in the base call.
             PriroraAssert.Assert(shortClassification != null, "shortClassification != null");
 
             #endregion // Sanity checks
@@ -55,18 +61,41 @@
         private static readonly ushort NumNetDomains = Options.IsBroadcastFamily ? (ushort)48 : (ushort)14;
 
         #region Converter Methods
-        private static IEnumerable<PrimaryMadiPortDriver> CreatePortDrivers(IEnumerable<MadiConnector> madiConnectors)
+        /// <summary>
+        /// Reads the caller's sequence once into a list and checks every entry, so that no port
+        /// driver is built unless all connectors are present.
+        /// </summary>
+        private static IList<MadiConnector> ReadConnectors(IEnumerable<MadiConnector> madiConnectors)
         {
             #region Sanity Checks
             PriroraAssert.Assert(madiConnectors != null, "madiConnectors != null");
             #endregion // Sanity Checks
 
-            // Select is deferred, so drivers are created only when the result is enumerated, and
-            // afresh on each enumeration. The index is the connector's position in the sequence,
-            // so three connectors yield IndexOnHost 0, 1 and 2, none associated with host or
-            // group.
-            return madiConnectors.Select((connector, index) =>
+            var connectors = madiConnectors.ToList();
+
+            for (int position = 0; position < connectors.Count; position++)
             {
+                PriroraAssert.Assert(
+                    connectors[position] != null,
+                    string.Format("madiConnectors[{0}] != null", position));
+            }
+
+            return connectors;
+        }
+
+        /// <summary>
+        /// Builds one port driver for each of the checked connectors. The drivers exist when the
+        /// method returns, and enumerating the result again yields the same objects.
+        /// </summary>
+        private static IEnumerable<PrimaryMadiPortDriver> CreatePortDrivers(IList<MadiConnector> connectors)
+        {
+            var portDrivers = new List<PrimaryMadiPortDriver>(connectors.Count);
+
+            // The index is the connector's position in the list, so three connectors yield
+            // IndexOnHost 0, 1 and 2, none associated with host or group.
+            for (int index = 0; index < connectors.Count; index++)
+            {
+                var connector = connectors[index];
                 var driver = new MainDspCorePrimaryMadiPortDriver(
                     new MadiPortNetDomains(connector, NumNetDomains),
                     null)
@@ -75,8 +104,10 @@
                         AssociateWithHost = false,
                         AssociateWithGroup = false
                     };
-                return driver;
-            });
+                portDrivers.Add(driver);
+            }
+
+            return portDrivers;
         }
 
         #endregion //  Converter Methods
